The in-process display settings checks only ever read a display.wdf that ends without the VSync byte. A file that does carry that byte is never put in front of the reader here, so a mistake in handling it could change the screen size or the widescreen setting unnoticed. We want the tests to cover files that end with the VSync byte, both off and on, and to confirm that the chosen mode and the widescreen setting still come out right. The existing checks on files without the byte must keep working exactly as they do now.

The helper WriteDisplay says in its summary that it writes bare Int32 values with no trailing VSync byte. The comment at the top of the class says that the in-process reading works on files made by WriteDisplay. Taken together, Player.ReadDisplayFile is only tried here on the form that stops after the last integer. The summary itself shows that a form with one more byte exists, and that form has no case in this class.

The gap matters because the extra byte sits at the very end of a file whose layout is otherwise plain integers. If the reader took it as part of an integer, or treated leftover data as a sign of a bad file, the player would probably lose their chosen mode. A file without the byte cannot expose either mistake. I am not claiming that the reader is wrong today, only that nothing in this class would tell us if it were.

The helper cannot simply be handed the byte. Its values parameter is an int array, so a flag passed there comes out as four bytes rather than one. Take the values 2, 640, 480, 32, 1280, 720, 32, 1, 3. Today they give nine integers, a file of 36 bytes. Adding a 1 at the end of the list would give 40 bytes, which is not the layout I want to exercise. The correct file is 37 bytes long, with a single 1 or 0 in the last position.

I considered an overload of WriteDisplay with a byte in front of the integers. The existing calls pass plain integer constants right after the folder, and a small constant also converts to a byte, so the choice of overload would hang on a rule that a reader has to stop and recall. A separate helper called WriteDisplayWithVSync says what it does at the call. It lets WriteDisplay create the folder and the integers, then opens the same file for appending and writes the one byte. The existing helper keeps its behaviour, and its summary gains a pointer to the new one.

The new test is a theory over the byte values 0 and 1, so a failure names the setting that broke. For each value it writes two modes, 640x480 and 1280x720. It first picks index 1 with window mode 3 and expects 1280, 720 and widescreen true. Then it picks index 0 with window mode 2 and expects 640, 480 and widescreen false. Changing the selection between the two reads is deliberate: a reader that gave up on the longer file and left the old values in place could not satisfy both assertions.

The second write in the test goes to the same path, so the appended byte must not pile up. I rely on WriteDisplay starting the file afresh each time, which leaves 37 bytes after the second call as well. The byte is written through BinaryWriter with a byte argument, so it takes exactly one position.

Player.GfxWidth, Player.GfxHeight, GlobalDefines.Widescreen and GlobalDefines.GlobalDirName are shared state, so the new test needs a finally block. It puts the folder name back and sets 800x600 without widescreen, the same fixed defaults that the neighbouring test ends with. The class is in the Globals collection, so other classes in that collection do not run alongside it.

I am not asserting what the reader does with the VSync value itself. It probably keeps it in a setting somewhere, but its name and its default still have to be checked, and a guess would be worse than a narrower test. If such a setting exists, the new test leaves it as the last case set it, which is worth looking at in the same check. What is pinned down is that the byte does not disturb the mode or the widescreen flag. The class comment speaks of a third test as the only one reading in-process, which stops being true, so it has to mention both tests and both helpers.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's menus and display settings. Two tests drive the built game with input scripts
  * through Run from MenuJobTests: one compares the screens the game passes through, and the other
- * checks the profile folders it leaves behind. The third calls Player.ReadDisplayFile in-process
- * on files made by WriteDisplay. Because the class is in the Globals collection, xUnit never runs
- * it in parallel with other classes in that collection.
+ * checks the profile folders it leaves behind. The other two call Player.ReadDisplayFile
+ * in-process on files made by WriteDisplay, without the VSync byte, and WriteDisplayWithVSync,
+ * with it. Because the class is in the Globals collection, xUnit never runs it in parallel with
+ * other classes in that collection.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Writes display.wdf as bare Int32 values in the given order, with no trailing VSync byte,
-        /// and creates the folder first.
+        /// and creates the folder first. WriteDisplayWithVSync writes the form that has the byte.
         /// </summary>
         static void WriteDisplay(string dir, params int[] values)
         {
@@ -28,6 +29,18 @@
             using (var bw = new BinaryWriter(File.Create(Path.Combine(dir, "display.wdf"))))
             {
                 foreach (int v in values) bw.Write(v);
+            }
+        }
+
+        /// <summary>
+        /// Writes display.wdf as WriteDisplay does, then appends the single VSync byte.
+        /// </summary>
+        static void WriteDisplayWithVSync(string dir, byte vsync, params int[] values)
+        {
+            WriteDisplay(dir, values);
+            using (var bw = new BinaryWriter(File.Open(Path.Combine(dir, "display.wdf"), FileMode.Append)))
+            {
+                bw.Write(vsync);
             }
         }
 
@@ -83,5 +96,32 @@
                 GlobalDefines.Widescreen = false;
             }
         }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void DisplayFileWithVSyncByteStillSetsModeAndWidescreen(byte vsync)
+        {
+            string work = ProgramRunner.NewWorkDir(), old = GlobalDefines.GlobalDirName;
+            try
+            {
+                GlobalDefines.GlobalDirName = work;
+                WriteDisplayWithVSync(work, vsync, 2, 640, 480, 32, 1280, 720, 32, 1, 3);
+                Player.ReadDisplayFile();
+                Assert.Equal((1280, 720, true), (Player.GfxWidth, Player.GfxHeight, GlobalDefines.Widescreen));
+                // The other mode, so that values left over from the first read cannot pass.
+                WriteDisplayWithVSync(work, vsync, 2, 640, 480, 32, 1280, 720, 32, 0, 2);
+                Player.ReadDisplayFile();
+                Assert.Equal((640, 480, false), (Player.GfxWidth, Player.GfxHeight, GlobalDefines.Widescreen));
+            }
+            finally
+            {
+                GlobalDefines.GlobalDirName = old;
+                // The same fixed defaults as in the test above.
+                Player.GfxWidth = 800;
+                Player.GfxHeight = 600;
+                GlobalDefines.Widescreen = false;
+            }
+        }
     }
 }
